The daily adherence graph only gets its sums right if the records of one bucket arrive back to back. When a bucket comes up again after another one, it is emitted a second time as a separate, partial total, so one day gets two overlapping bars, both too low, and the y range is too small. Each bucket should produce exactly one complete total, whatever order the records come in. Input that is already grouped should give the same totals in the same sequence as now. It is acceptable that totals are only delivered on flush.

AdherenceAccumulator holds a single running total and the number of the bucket it belongs to. When inject sees an item whose bucket number differs from current_bucket_, it calls flush, which hands the total to the emitter and starts an empty one. The class summary states the price of this openly: items must arrive grouped by bucket, and a bucket that reappears after another one is emitted again as a second, separate total.

Nothing in the loop that feeds the accumulator upholds that rule. Each record is turned into an x value, deserialised and injected in whatever sequence it comes. The model probably returns records in date order most of the time, but I would have to check that, and I don't want the correctness of a dose chart to rest on it. A record that is derived late or recalculated is the sort of thing that could plausibly end up out of sequence.

A concrete case shows the damage. Take a multiplier of 1 and three items: x 3.0 with 2 taken of 2 prescribed, x 4.0 with 1 of 2, and x 3.7 with 1 of 2. The present code emits 3..4 with 2 of 2, then 4..5 with 1 of 2, then 3..4 again with 1 of 2. The emitter uses the larger of taken_doses and total_doses as the height, so all three bars are 2 high and two of them sit on the same range.

The right answer for those items is two bars: 3..4 with 3 taken of 4 prescribed, which is 4 high, and 4..5 with 1 of 2, which is 2 high. The error reaches the axis too, because the emitter passes the same height to UpdateDynamicMinMax. Today the range is widened only to 2, whereas the real bar needs 4. With two bars on one spot, the user probably sees whichever is drawn last, and that is a partial figure presented as the whole day.

The cause is that the accumulator treats a change of bucket as proof that the previous bucket is finished. That only holds for grouped input. The accumulator cannot know that a bucket is complete until the caller says there is nothing more to come, and flush is already that signal: the loop calls it once after the last record. So the natural fix is to keep a total for every bucket seen since the last flush, and to emit only there.

I consider sorting the records before the loop instead. It would repair this one consumer, but the trap would stay in a public nested class for anyone else who uses it. It would also change the sequence in which bars enter the chunk if the records happen to come newest first. Accumulating by bucket removes the requirement itself rather than arranging for it to be met.

Merging duplicates after emission is not a sound alternative either. Heights cannot simply be added, because each one is a maximum of two sums. If one part of a bucket has 3 taken of 1 prescribed and another has 0 of 2, the partial heights are 3 and 2, but the combined bucket is 3 of 3 and its height is 3, not 5. The fields have to be summed first and the height taken afterwards, which is the division of work the accumulator and emitter already have.

The totals go into a Dictionary keyed by bucket number. The key is the result of Math.Floor on the same expression as today, so two items share a key exactly when the present comparison would call their bucket numbers equal, for any ordinary x. Floored values are whole numbers, so there is no risk of two nearly equal keys standing for the same bucket. The existing generic collections are enough for this.

The sequence of emission needs a decision. A Dictionary does not promise an enumeration order, so I keep a separate list of bucket numbers in the order their first item arrives. A sorted dictionary would be shorter, but it would turn a newest-first feed around, and I don't know whether the chunk cares. With first-arrival order, grouped input produces the same emitter calls with the same arguments in the same sequence as before. For x values 3.0, 3.7 and 4.0, both versions give 3..4 and then 4..5.

What does change for a caller is the moment of delivery. Until now an emitter could be called in the middle of inject, as soon as a new bucket started. From now on, all calls happen inside flush. The loop here already flushes at the end and returns the chunk only afterwards, so it needs no new call. The signatures of the constructor, inject and flush stay as they are, so other users of the class, if there are any, still compile, but one that relied on early delivery would have to flush.

There is a small benefit in that timing. If a record fails to deserialise halfway through, the present code may already have widened the y range for the buckets that were finished by then. With delivery held back to flush, the exception leaves the loop before the emitter has run at all, so this source's range is not touched by a chunk that never gets returned.

In flush I take the two collections into locals and put empty ones in their place before calling the emitter. That preserves what the current fresh-object comment is about: a total that has been handed out is never changed by a later inject. It also means a second flush with nothing injected in between emits nothing, just as the zero count ensures now. If somebody injects into a bucket after flushing, that begins a new total, and the class summary should say so. The emitted range stays at bucket divided by multiplier and one unit wide, since the width is a separate question.

The cost is one AdherenceData and one list entry per distinct bucket until the flush. The chunk is given one total per bucket anyway, so memory grows with the number of bars, not the number of records. Several comments become false and need to follow: the class summary with its grouping rule, the remark that the last flush emits only the final bucket, and the explanation of the NaN starting value, which disappears along with the field.

A test should drive the accumulator directly with an emitter that records its arguments. The interleaved case above should give exactly two calls, 3..4 with 3 of 4 and 4..5 with 1 of 2, and no call before flush. A grouped case and a descending one should pin the first-arrival sequence. A flush without items, and a repeated flush, should emit nothing, and an inject after a flush should leave the totals already handed out unchanged.

@@ -98,7 +98,8 @@
             {
                 // The y value is max(taken, prescribed), the height of the whole stacked bar, so
                 // the axis range also covers the red or blue top segment. The summed AdherenceData
-                // is passed along with the datum.
+                // is passed along with the datum. The accumulator calls this once per bucket with the
+                // complete total, so a partial sum never becomes a bar or widens the range.
                 chunk.AddBoth(x_start, x_end, Math.Max(value1.taken_doses, value1.total_doses), 0, value1, null, true, true);
                 this.UpdateDynamicMinMax(Math.Max(value1.taken_doses, value1.total_doses));
         });
@@ -114,7 +115,8 @@
                     averager.inject(xd, xd, dj);
                 }
 
-                // Emits the last bucket, which inject only flushes when a new bucket starts.
+                // Emits every bucket. The accumulator holds all totals back until here, because any
+                // record, up to the last one, may still add to any bucket.
                 averager.flush();
 
                 // Resets the dynamic minimum to zero after emitting, so bars rise from the axis
@@ -125,28 +127,32 @@
         }
 
         /// <summary>
-        /// Sums AdherenceData field by field over items whose x falls in the same bucket, then
-        /// hands each total to an emitter. Items must arrive grouped by bucket: a bucket that
-        /// reappears after another one is emitted again as a second, separate total.
+        /// Sums AdherenceData field by field over items whose x falls in the same bucket. Items may
+        /// arrive in any order. Nothing is emitted until flush is called, which hands exactly one
+        /// total per bucket to the emitter, in the order in which the buckets were first seen.
+        /// Items injected after a flush start new totals, even for a bucket emitted before, so
+        /// flush belongs after the last item.
         /// </summary>
         public class AdherenceAccumulator
         {
             private Action<double, double, AdherenceData> emitter_;
-            private AdherenceData current_total_;
-            private double current_count_;
             /// <summary>
-            /// NaN never equals a bucket number, so the first inject always starts a new bucket.
-            /// The flush it triggers emits nothing because the count is still zero.
+            /// The running totals since the last flush, keyed by bucket number.
             /// </summary>
-            private double current_bucket_ = double.NaN;
+            private Dictionary<double, AdherenceData> totals_;
+            /// <summary>
+            /// The keys of totals_ in the order in which their first item arrived. Dictionary does
+            /// not promise an enumeration order, so the emission order is kept here.
+            /// </summary>
+            private List<double> bucket_order_;
             private double multiplier_;
 
             public AdherenceAccumulator(double multiplier, Action<double, double, AdherenceData> emitter)
             {
                 this.emitter_ = emitter;
                 this.multiplier_ = multiplier;
-                this.current_total_ = new AdherenceData();
-                this.current_count_ = 0;
+                this.totals_ = new Dictionary<double, AdherenceData>();
+                this.bucket_order_ = new List<double>();
             }
 
             public void inject(double d_start, double d_end, AdherenceData v)
@@ -154,35 +160,43 @@
                 // The bucket is floor(multiplier × start). With multiplier 1, x values 3.0 and 3.7
                 // share bucket 3, which is emitted as the range 3..4.
                 double bucket_number = Math.Floor(multiplier_ * d_start);
-                if (bucket_number != current_bucket_)
+                AdherenceData total;
+                if (!totals_.TryGetValue(bucket_number, out total))
                 {
-                    this.flush();
-                    current_bucket_ = bucket_number;
+                    // First item of this bucket since the last flush.
+                    total = new AdherenceData();
+                    totals_.Add(bucket_number, total);
+                    bucket_order_.Add(bucket_number);
                 }
 
-                current_total_.bad_doses += v.bad_doses;
-                current_total_.good_doses += v.good_doses;
-                current_total_.fully_good_doses += v.fully_good_doses;
-                current_total_.good_technique += v.good_technique;
-                current_total_.bad_technique += v.bad_technique;
-                current_total_.not_shaken += v.not_shaken;
-                current_total_.taken_doses += v.taken_doses;
-                current_total_.too_close += v.too_close;
-                current_total_.total_doses += v.total_doses;
-                current_count_++;
+                // The total is the object held in totals_, so adding to it updates the bucket.
+                total.bad_doses += v.bad_doses;
+                total.good_doses += v.good_doses;
+                total.fully_good_doses += v.fully_good_doses;
+                total.good_technique += v.good_technique;
+                total.bad_technique += v.bad_technique;
+                total.not_shaken += v.not_shaken;
+                total.taken_doses += v.taken_doses;
+                total.too_close += v.too_close;
+                total.total_doses += v.total_doses;
             }
 
             public void flush()
             {
-                if (current_count_ > 0)
+                // Empty collections are put in place before anything is emitted, so that the totals
+                // handed to the emitter are not changed by later injects and are not emitted again
+                // by a later flush.
+                Dictionary<double, AdherenceData> finished_totals = totals_;
+                List<double> finished_order = bucket_order_;
+                totals_ = new Dictionary<double, AdherenceData>();
+                bucket_order_ = new List<double>();
+
+                foreach (double bucket_number in finished_order)
                 {
                     // The emitted range starts at bucket / multiplier and is always one unit wide.
-                    emitter_(current_bucket_ / multiplier_, 1 + current_bucket_ / multiplier_, current_total_);
+                    double x_start = bucket_number / multiplier_;
+                    emitter_(x_start, 1 + x_start, finished_totals[bucket_number]);
                 }
-                current_count_ = 0;
-                // A fresh object is created so that the total already handed to the emitter is not
-                // changed by later injects.
-                current_total_ = new AdherenceData();
             }
         }
 
